The hardware test screen forgets most of what it switched on. When the operator leaves with the pump running or a valve open, nothing on the way out explicitly turns it off. On return the button repeats the old state, although only the fan and IR source are sent again.

Every output, stirrer included, should be commanded off or closed both when the screen opens and when it closes, with labels to match. The fan and IR source therefore no longer keep their setting between visits. If an on/off command fails, the remembered state should stay unchanged, as it already does for valves. Capture mode must still not touch the hardware on opening or closing.

The screen keeps one boolean per output, from washoutState to irState, plus a stirrer state. OnStart builds the button labels from those fields. That is only honest if the fields match the hardware, and the present lines do not guarantee it for most of them.

On start the presenter calls hw.Activate(false), stops temperature control and then sends exactly two states, SetCaseFan(fanState) and SetIRSource(irState). The washout valve, the exhaust valve, the pump, the buzzer, the filter motor and the stirrer get labels but no command. On stop it calls hw.Activate(false) and TempControl.Start(), and resets no field.

The main system workflow adds a single PgaTestPresenter as one of its wizards, so the same instance probably serves every visit within that workflow. Its fields then survive leaving the screen, and the second visit begins with whatever the operator left behind.

Take the pump. The operator presses it once, so pumpState becomes true, SetPump(true) goes out and the label reads "On". They leave and come back. Under the present lines the label is built from pumpState and reads "On" again, while OnStart sends nothing to the pump. If Activate(false) stopped it, the label is wrong, and the next press sends SetPump(false) to a pump that is already stopped. If Activate(false) did not stop it, the pump has been running behind other screens.

I do not know from this code which of the two happens, because it depends on what Activate(false) does inside the hardware class, and that still has to be checked. The remedy should not rest on the answer. Commanding each output explicitly is right in both cases; at worst it repeats an off command, which is probably harmless.

There are two ways to make labels and hardware agree: send all the remembered states on entry, as the fan and IR source do now, or put everything into its resting state. Restoring would mean that opening the screen could start a pump, sound a buzzer or open a valve with nobody pressing anything. On a test screen I prefer that nothing moves until a button is pressed, so I choose the resting state for all of them, including the fan and IR source. That is a visible difference for those two: a fan left on is off at the next visit. On a first visit they are sent false today as well, so that case keeps its result.

Doing it only on entry is not enough, because an open washout valve would then stay open until somebody happens to return. Doing it only on exit leaves the first visit trusting whatever state the hardware was in before. So the same helper, SwitchOffOutputs, runs in both places. In both it comes after hw.Activate(false), because that is where the present start code already sends the fan and IR commands, so commands are evidently expected to work at that point. On exit it comes before TempControl.Start(), so temperature control takes over last and is not overruled by my fan command.

The present handlers are awkward to reuse for this. Each one mixes flipping the field, sending the command and writing the label, and the valves pick their call from the old state while the switches flip first and send the new value. A reset written beside them would repeat seven commands and seven assignments, and a future button could easily be added to one list and missed in the other. I therefore describe each two-state output once, in a small private class Output holding a send action, a show action and the last state sent. The handlers shrink to a Toggle call, and the reset is a loop over an array.

The actions have to be created in a constructor, since a C# field initializer cannot refer to instance members such as view or hw. The constructor is public and takes no arguments, so the workflow's existing construction still compiles. The lambdas only read view when they run, so it does not matter that the view is probably attached after construction. I wrap the hardware calls in lambdas instead of passing method groups, so the code assumes nothing about their return types.

Folding two orderings into one forces a choice about failure. Today a valve call that throws leaves its field alone, whereas a switch handler has already flipped its field before the call. In Output.Set the command goes first and isOn is assigned only afterwards. If SetPump(true) throws, isOn remains false, the label still reads "Off" and the next press tries true again; the present lines would have pumpState at true and would send false on that press.

The order of the array matters a little. I put the pump first and the two valves last, so the pump is told to stop before the valves are told to close and does not push against a closed line. The stirrer is not two-state, as its enum has Off, Slow and Fast, so it stays outside Output: the helper calls hw.StopStirrer() and sets the field to Off directly.

SwitchOffOutputs deliberately leaves the labels alone. On exit there is no point in writing to a view that is about to go, so a separate ShowOutputStates does that on entry, after the commands have been sent. In capture mode OnStart calls only ShowOutputStates and returns, so the labels still appear and no command goes out; the exit path remains inside the existing ScreenCapture check. The wording still comes from valveState and switchState, so the texts remain "Open", "Close", "On" and "Off".

One cost is that entry and exit now send eight output commands on the calling thread, where entry sent two and exit none. If the hardware link is slow this could be felt, and it is worth trying on a device. An exception from one of them on exit would also skip TempControl.Start(), just as an exception from Activate(false) does today; I leave that error path as it is. The header comment describes the old start and stop behaviour, so it has to be rewritten too.

A test should use a recording stand-in for the hardware, if one can be arranged around the singleton. With the washout valve opened and the screen then left, it should see WashoutValveClose after Activate(false) and before temperature control restarts, where the present lines issue no close at all. On reopening it should see all eight resting commands and the washout label "Close", and one further press should open the valve. It should also pin that capture mode sends nothing on opening or closing, and that a failed pump command leaves the next press sending the same value.

@@ -1,10 +1,11 @@
 /*
  * Drives a hardware test screen. Each button toggles one actuator or valve and shows its new
- * state, and a two-second timer shows sensor readings. Button labels come from the state fields,
- * which start at off and closed. On start, outside capture mode, the presenter calls
- * hw.Activate(false), stops temperature control and applies only the fan and IR states. OnStop
- * disposes the timer, calls Activate(false) again and restarts temperature control, so control is
- * off only while this screen is shown. Fast SGC hands over to the main system workflow.
+ * state, and a two-second timer shows sensor readings. Button labels come from the state last sent
+ * to each output. On start, outside capture mode, the presenter calls hw.Activate(false), stops
+ * temperature control and switches every output off or closed. OnStop disposes the timer, calls
+ * Activate(false) again, switches every output off once more and restarts temperature control, so
+ * nothing set here outlives the screen and control is off only while this screen is shown. Fast
+ * SGC hands over to the main system workflow.
  */
 using System;
 using System.Windows.Forms;
@@ -27,13 +28,42 @@
         /// The field defaults to Off because Off is the first enum member.
         /// </summary>
         private StirrerState stirrerState;
-        private bool washoutState;
-        private bool exhaustState;
-        private bool fanState;
-        private bool pumpState;
-        private bool buzzerState;
-        private bool filterMotorState;
-        private bool irState;
+        private readonly Output washout;
+        private readonly Output exhaust;
+        private readonly Output fan;
+        private readonly Output pump;
+        private readonly Output buzzer;
+        private readonly Output filterMotor;
+        private readonly Output irSource;
+        private readonly Output[] outputs;
+
+        public PgaTestPresenter()
+        {
+            washout = new Output(
+                state => { if (state) hw.WashoutValveOpen(); else hw.WashoutValveClose(); },
+                state => view.BtnWashout.SmallText = valveState(state));
+            exhaust = new Output(
+                state => { if (state) hw.VentValveOpen(); else hw.VentValveClose(); },
+                state => view.BtnExhaust.SmallText = valveState(state));
+            fan = new Output(
+                state => hw.SetCaseFan(state),
+                state => view.BtnFan.SmallText = switchState(state));
+            pump = new Output(
+                state => hw.SetPump(state),
+                state => view.BtnPump.SmallText = switchState(state));
+            buzzer = new Output(
+                state => hw.SetBuzzer(state),
+                state => view.BtnBuzzer.SmallText = switchState(state));
+            filterMotor = new Output(
+                state => hw.SetFilterMotor(state),
+                state => view.BtnFilterMotor.SmallText = switchState(state));
+            irSource = new Output(
+                state => hw.SetIRSource(state),
+                state => view.BtnIR.SmallText = switchState(state));
+
+            // Switch-off order: the pump stops before the valves close.
+            outputs = new[] { pump, filterMotor, buzzer, fan, irSource, washout, exhaust };
+        }
 
         protected override bool VisibleNext
         {
@@ -50,21 +80,13 @@
             base.OnStart();
 
             view.BtnStirrer.Text = "Stirrer";
-            view.BtnStirrer.SmallText = stirrerState.ToString();
             view.BtnWashout.Text = "Wash out";
-            view.BtnWashout.SmallText = valveState(washoutState);
             view.BtnExhaust.Text = "Exhaust";
-            view.BtnExhaust.SmallText = valveState(exhaustState);
             view.BtnFan.Text = "Fan";
-            view.BtnFan.SmallText = switchState(fanState);
             view.BtnPump.Text = "Pump";
-            view.BtnPump.SmallText = switchState(pumpState);
             view.BtnBuzzer.Text = "Buzzer";
-            view.BtnBuzzer.SmallText = switchState(buzzerState);
             view.BtnFilterMotor.Text = "Filter Motor";
-            view.BtnFilterMotor.SmallText = switchState(filterMotorState);
             view.BtnIR.Text = "IR Source";
-            view.BtnIR.SmallText = switchState(irState);
             view.BtnFastSGC.Text = "Fast SGC";
             view.BtnFastSGC.SmallText = string.Empty;
 
@@ -76,13 +98,16 @@
 
             // In capture mode only the texts are set; there is no hardware access and no timer.
             if (AppConf.ScreenCapture)
+            {
+                ShowOutputStates();
                 return;
+            }
 
             hw.Activate(false);
             TempControl.Stop();
 
-            hw.SetCaseFan(fanState);
-            hw.SetIRSource(irState);
+            SwitchOffOutputs();
+            ShowOutputStates();
 
             // This is a Forms timer, so UpdateView runs on the UI thread. The first readings
             // appear only after the first two-second interval.
@@ -102,6 +127,7 @@
             if (!AppConf.ScreenCapture)
             {
                 hw.Activate(false);
+                SwitchOffOutputs();
                 TempControl.Start();
             }
             
@@ -123,6 +149,27 @@
             view.OilAvgValue = oilAvgTemp;
             view.HumAvgValue = humAvg;
             view.TempADCValue = caseTemp;
+        }
+
+        /// <summary>
+        /// Commands every output off or closed, whatever its remembered state. The labels are not
+        /// touched, because this also runs while the screen is closing.
+        /// </summary>
+        private void SwitchOffOutputs()
+        {
+            hw.StopStirrer();
+            stirrerState = StirrerState.Off;
+
+            foreach (var output in outputs)
+                output.Set(false);
+        }
+
+        private void ShowOutputStates()
+        {
+            view.BtnStirrer.SmallText = stirrerState.ToString();
+
+            foreach (var output in outputs)
+                output.ShowState();
         }
 
         private static string valveState(bool state)
@@ -160,55 +207,37 @@
 
         public void OnWashout()
         {
-            // The hardware call is chosen from the current state before the state is flipped; the
-            // exhaust button works the same way.
-            if (washoutState) hw.WashoutValveClose(); else hw.WashoutValveOpen();
-            washoutState = !washoutState;
-            view.BtnWashout.SmallText = valveState(washoutState);
+            washout.Toggle();
         }
 
         public void OnExhaust()
         {
-            if (exhaustState) hw.VentValveClose(); else hw.VentValveOpen();
-            exhaustState = !exhaustState;
-            view.BtnExhaust.SmallText = valveState(exhaustState);
+            exhaust.Toggle();
         }
 
         public void OnFan()
         {
-            // The switch handlers flip the state first and then send the new value to the
-            // hardware.
-            fanState = !fanState;
-            hw.SetCaseFan(fanState);
-            view.BtnFan.SmallText = switchState(fanState);
+            fan.Toggle();
         }
 
         public void OnPump()
         {
-            pumpState = !pumpState;
-            hw.SetPump(pumpState);
-            view.BtnPump.SmallText = switchState(pumpState);
+            pump.Toggle();
         }
 
         public void OnBuzzer()
         {
-            buzzerState = !buzzerState;
-            hw.SetBuzzer(buzzerState);
-            view.BtnBuzzer.SmallText = switchState(buzzerState);
+            buzzer.Toggle();
         }
 
         public void OnFilterMotor()
         {
-            filterMotorState = !filterMotorState;
-            hw.SetFilterMotor(filterMotorState);
-            view.BtnFilterMotor.SmallText = switchState(filterMotorState);
+            filterMotor.Toggle();
         }
 
         public void OnIR()
         {
-            irState = !irState;
-            hw.SetIRSource(irState);
-            view.BtnIR.SmallText = switchState(irState);
+            irSource.Toggle();
         }
 
         public void OnFastSGC()
@@ -225,5 +254,39 @@
         }
 
         private enum StirrerState { Off, Slow, Fast }
+
+        /// <summary>
+        /// A two-state output: its hardware command, its button label and the state last sent.
+        /// </summary>
+        private class Output
+        {
+            private readonly Action<bool> send;
+            private readonly Action<bool> show;
+            private bool isOn;
+
+            public Output(Action<bool> send, Action<bool> show)
+            {
+                this.send = send;
+                this.show = show;
+            }
+
+            public void Set(bool state)
+            {
+                // The state is remembered only after the command has gone through.
+                send(state);
+                isOn = state;
+            }
+
+            public void Toggle()
+            {
+                Set(!isOn);
+                ShowState();
+            }
+
+            public void ShowState()
+            {
+                show(isOn);
+            }
+        }
     }
 }
